When a control returns from the error state to the valid state, it jumps back to the position and size it had when the error appeared. If the form was resized or its layout changed in between, that snapshot is stale: an anchored text box or combo ends up at the wrong place or with the wrong width. Clearing an error should take back only the room made for the error icon and keep any move or resize that happened meanwhile. A control nobody touched must still return exactly to where it was.

UpdateForError takes a snapshot of the control's size and location, narrows the control by ICON_SIZE and pushes it right by the same amount, which leaves a gap on the left for the icon. UpdateForValid then writes that snapshot back as it stands. This is only right if nothing else touches the control's bounds between the two calls, and nothing guarantees that. The error state lasts until the user corrects the value, and resizing the window during that time is perfectly ordinary.

Take the 200 by 24 control at X=10 from the existing comment. In the error state it is 184 wide at X=26. Say it is anchored to both sides and the form grows by 50 pixels, so the control becomes 234 wide and stays at X=26. Under the present lines, clearing the error writes back 200 and X=10, so the right edge falls 50 pixels short of where the anchor had put it. Because WinForms measures anchors from bounds that are set explicitly, the wrong distance probably persists through later resizes as well. With the new lines the width becomes 234 + 16 = 250 and X becomes 26 - 16 = 10, which is what the control would have had without any error.

A control anchored only to the right shows the same fault in its position. After the same growth it sits at X=76, still 184 wide. Today it goes back to X=10, 50 pixels left of its proper place. Working from the current location gives X=60 and a width of 200. Vertical changes are lost in the same way today, since the stored Y and height are written back too; reading the current values and passing them through unchanged keeps them.

The cure is to remember the change this class made and not the bounds it found. I considered keeping the snapshot and refreshing it whenever the control moves or resizes, but that means subscribing to events, telling our own changes from everyone else's and unsubscribing afterwards. Two integers, one for the shift and one for the width taken, hold everything the return trip needs, and the snapshot can shrink to locals inside UpdateForError.

I do not want to assume that those two integers are always ICON_SIZE. A docked control can have its location put straight back by layout, and a control with a minimum size may refuse to get narrower. Adding a flat 16 to the width on the way back would then make the control wider with every round of error and valid, something the snapshot never did. So UpdateForError reads the size and location again after setting them and stores the difference. If the control gave up no width, the stored value is 0 and nothing is added later. A control narrower than the icon is covered by the same measurement, whatever width it really settles on.

In UpdateForValid I read both the current size and the current location before writing either, so that setting the location cannot influence the width I start from. Location is still set first and size second, as now. Size still goes through getControlSize and handleControlSize, so the class keeps reading and setting it by one route. For an untouched control the arithmetic simply reverses itself: 184 + 16 is 200 and 26 - 16 is 10.

There is one difference a caller could notice. Code that sets a control's bounds itself during the error state now sees them kept, adjusted by the icon's room, where today they are discarded. That follows from the aim, because such bounds are treated as those of a control with the gap already in place. PreciseValidation drives both methods, and their signatures stay as they are, so it needs no change. Scaling the form during an error would leave the stored 16 unscaled, a small inaccuracy that I accept.

A test should pin down the plain round trip first, ending at 200 wide and X=10. Next come a width change and a move in the error state, expecting 250 and X=60 for the two cases above, and a change of Y and height that survives. The last one is a control whose minimum size equals its width, taken through several rounds, which must not grow.

@@ -17,8 +17,14 @@
         /// </summary>
         private const int ICON_SIZE = 16;
         private Control m_control;
-        private Size m_originalSize;
-        private Point m_originalLocation;
+        /// <summary>
+        /// Distance the error state really moved the control to the right.
+        /// </summary>
+        private int m_appliedShift = 0;
+        /// <summary>
+        /// Width the error state really took from the control.
+        /// </summary>
+        private int m_appliedShrink = 0;
         private bool m_inErrorMode = false;
 
         /// <summary>
@@ -42,11 +48,16 @@
                     return;
                 }
 
-                m_originalSize = getControlSize();
-                m_originalLocation = m_control.Location;
+                Size originalSize = getControlSize();
+                Point originalLocation = m_control.Location;
                 // A 200 by 24 control becomes 184 by 24 and moves from X=10 to X=26.
-                handleControlSize(new Size(m_originalSize.Width - ICON_SIZE, m_originalSize.Height));
-                m_control.Location = new Point(m_originalLocation.X + ICON_SIZE, m_originalLocation.Y);
+                handleControlSize(new Size(originalSize.Width - ICON_SIZE, originalSize.Height));
+                m_control.Location = new Point(originalLocation.X + ICON_SIZE, originalLocation.Y);
+
+                // The control may refuse part of the change (docking, minimum size),
+                // so remember what really happened and not what was asked for.
+                m_appliedShrink = originalSize.Width - getControlSize().Width;
+                m_appliedShift = m_control.Location.X - originalLocation.X;
                 m_inErrorMode = true;
             }
         }
@@ -85,7 +96,9 @@
         }
 
         /// <summary>
-        /// Adjust the control for a valid state
+        /// Adjust the control for a valid state.
+        /// Only the room made for the error icon is taken back: a move or resize
+        /// of the control during the error state is kept.
         /// </summary>
         public void UpdateForValid() 
         {
@@ -96,8 +109,14 @@
                     return;
                 }
 
-                m_control.Location = m_originalLocation;
-                handleControlSize(m_originalSize);
+                // Start from the current bounds, the form may have been resized meanwhile.
+                // A control that grew from 184 to 234 at X=26 becomes 250 wide at X=10.
+                Size currentSize = getControlSize();
+                Point currentLocation = m_control.Location;
+                m_control.Location = new Point(currentLocation.X - m_appliedShift, currentLocation.Y);
+                handleControlSize(new Size(currentSize.Width + m_appliedShrink, currentSize.Height));
+                m_appliedShift = 0;
+                m_appliedShrink = 0;
                 m_inErrorMode = false;
             }
         }
